When a settings panel fails partway through loading, it still looks editable, yet every edit is silently ignored and it claims to be loading forever. A failed panel should be visibly unavailable and stop reporting loading, never count as edited, and become usable again if a later load succeeds. The original exception must still reach the caller.

LoadSettings sets _inLoad to true, calls OnLoadSettings, and only afterwards sets _inLoad to false and _loaded to true. If the override throws, neither of those last two assignments runs. MarkDirty does its work only when Loading is false, and Loading reflects _inLoad, so from then on it does nothing. If the application survives the exception, the user has a half-filled panel that accepts typing but never becomes dirty, and the edits are probably dropped on OK, since saving presumably depends on the dirty flag.

The obvious repair is a finally that resets _inLoad. On its own I think that is worse: the panel could then turn dirty, and saving it would probably write half-filled controls over good stored settings. The stuck flag prevents that today, but only by accident. So I record the failure separately in _loadFailed, disable the panel so that the user sees it cannot be edited, reset _inLoad so that Loading tells the truth, and rethrow with a bare throw so that the caller gets the same exception. I don't wrap it, because the settings dialog calls LoadSettings directly and may care about the type.

Disabling stops the user but not code. A child panel with ParentDepency can still call MarkDirty on its parent, so MarkDirty has to check _loadFailed as well; a failed parent then stays clean, as it does now. Because _loaded remains false after a failure, LoadSettings can be called again. That call clears _loadFailed and enables the panel before OnLoadSettings runs, so an override that wants the panel disabled still has the last word. A first load that succeeds never touches Enabled.

Take an override that throws after filling two of five controls, followed by a MarkDirty call. At present _inLoad is true, Enabled is untouched and Dirty is false, with nothing to tell the user why. With the change _inLoad is false, _loadFailed is true, Enabled is false and Dirty is still false. If a second load succeeds, Enabled is true, _loaded is true and MarkDirty sets Dirty to true. A test should pin down both sequences, that the same exception instance comes out, and that a child's edit does not dirty a failed parent.

@@ -18,6 +18,7 @@
         private BasicAtlasSettings _owner = null;
         private bool Dirty = false;            // Indicates whether settings changed
         private bool _inLoad = false;
+        private bool _loadFailed = false;      // Set when the last load threw, the controls may be half filled
         private bool _loaded = false;		// Set when we've been loaded, used to avoid repeatedly loading
         private bool _saved = false;		// Set when we've been saved, used to avoid repeatedly saving
         /// <summary>
@@ -65,7 +66,23 @@
             _inLoad = true;
             Dirty = false;
 
-            OnLoadSettings();
+            // A retry after a failed load makes the panel usable again
+            if (_loadFailed)
+                Enabled = true;
+            _loadFailed = false;
+
+            try
+            {
+                OnLoadSettings();
+            }
+            catch
+            {
+                // Half filled controls must not be edited or saved over the stored settings
+                _loadFailed = true;
+                Enabled = false;
+                _inLoad = false;
+                throw;
+            }
 
             _inLoad = false;
             _loaded = true;
@@ -81,7 +98,7 @@
 
         protected void MarkDirty()
         {
-            if (!Loading)
+            if (!Loading && !_loadFailed)
             {
                 Dirty = true;
 
